When someone points the scan panel at a QR code that belongs to no known instrument, nothing on screen tells them so. The only trace is a line in the log, so the user cannot tell an unknown code from one that the camera has not managed to read, and keeps holding the device over it. The scan target should visibly change colour while an unrecognised code is in view and return to its normal look shortly afterwards, or at once when scanning stops. The colour and the time it takes to return should be adjustable in the inspector.

The gap is in the branch that runs when a code has been decoded but no instrument goes with it. All it does today is call Debug.Log with "No matching instrument found". On a device nobody reads that log, so an unknown code and an unreadable one look identical: the camera picture keeps running and nothing happens. Those two situations ask for opposite reactions from the user, namely giving up on this label or moving closer, so the panel ought to tell them apart.

The panel already has a suitable place for the signal. There is a serialized Image called target next to the RawImage that the camera picture goes to, and from its name it is probably the aiming frame the user looks at while scanning. Tinting it needs no new scene object and no layout work. A text label or a popup would also do the job, but it would stay empty until somebody wired it up, and a popup would get in the way of simply moving on to the next label.

Timing matters because of how often decoding runs. FixedUpdate calls CheckFramesQRCode on every physics step while takingPhotosMode is off, so a code held in front of the camera can land in the no-match branch many times a second. A coroutine started from that branch would pile up copies that fight over the colour. I prefer a deadline: each unknown read pushes it forward, and one check per step works out the tint from the time that remains. The colour then stays strong while the code is in view and fades once it leaves.

The fade also covers a decoder that misses a few frames. With a fade of 1.5 seconds and the default fixed step of 0.02 seconds, five missed steps leave 1.4 seconds on the clock, which is about 93 percent of the tint. The user sees a steady colour and not a flicker, and I need no separate hold period for that.

The normal colour has to be remembered correctly. I take it from the image at the moment the first unknown read arrives, and only if no tint is active; otherwise the second read would store the tinted colour as the normal one and the frame would never recover. Reading it at that point also avoids relying on Start having run before the panel is opened. I keep the image's own alpha as well, so a half-transparent frame stays half transparent, and the alpha of the configured colour is ignored. A fully transparent target would therefore show nothing, so it still has to be checked in the scene that this image is visible.

Take a target coloured (1, 1, 1, 0.5) and a code that matches nothing. Under the present lines the message is logged and the image stays (1, 1, 1, 0.5) throughout. With the new lines and the default colour it becomes (1, 0.35, 0.35, 0.5) on that step. If the code then leaves the view, 0.75 seconds later the blend is halfway at (1, 0.675, 0.675, 0.5), and at 1.5 seconds the stored colour is put back exactly.

The fade has to sit outside the takingPhotosMode condition in FixedUpdate. That field is public, and I know the context options set it to true on a panel. If it flips while the target is tinted, decoding stops but the colour must still run out, so the fade call goes right after UpdateCameraView, ahead of the condition.

Stopping the camera is the other case. StopCamera sets cameraScanning to false, and FixedUpdate returns early from then on, so a tint that is active at that moment would freeze and greet the user on the next opening. StopCamera therefore restores the colour first, whether or not there is a camera texture to release. When no tint is active that call does nothing, which keeps repeated stops harmless.

A fade time of zero is safe: the remaining time is then never positive on a later step, so the colour is restored before any division by the fade time takes place. A missing target simply means no signal, as today. Builds without ZXing log their dependency error and never reach the no-match branch, so nothing is tinted there. The existing log message stays as it is for developers.

A test should pin down that two unknown reads in a row still restore the original colour, that the tint is partly blended midway through the fade, that switching takingPhotosMode on does not stall it, and that StopCamera restores the colour immediately. It is also worth checking in the scene that no animation drives the target's colour, since that would compete with the tint.

@@ -16,6 +16,13 @@
     [SerializeField] ContextSearch contextSearch;
     [SerializeField] RawImage rawImage;
     [SerializeField] Image target;
+    [Tooltip("Target colour while an unrecognised QR code is in view. The target keeps its own alpha.")]
+    [SerializeField] Color unknownCodeColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [Tooltip("Seconds the target takes to return to its normal colour.")]
+    [SerializeField] float unknownCodeFadeSeconds = 1.5f;
+    Color targetNormalColor;
+    float unknownCodeUntil;
+    bool unknownCodeShown;
     WebCamTexture camTexture;
     bool cameraScanning;
     bool permissionGranted;
@@ -121,6 +128,7 @@
             else
             {
                 Debug.Log("No matching instrument found");
+                ShowUnknownCodeFeedback();
             }
         }        
 
@@ -128,6 +136,50 @@
         Debug.LogError("Missing ZXing Dependancies!");
         #endif
     }
+    // Called on every step that reads an unknown code, so the tint
+    // stays strong for as long as the code is in view.
+    void ShowUnknownCodeFeedback()
+    {
+        if (target == null) return;
+
+        if (!unknownCodeShown)
+        {
+            targetNormalColor = target.color;
+            unknownCodeShown = true;
+        }
+
+        unknownCodeUntil = Time.time + unknownCodeFadeSeconds;
+        target.color = GetUnknownCodeTint();
+    }
+    void FadeUnknownCodeFeedback()
+    {
+        if (!unknownCodeShown) return;
+
+        float remaining = unknownCodeUntil - Time.time;
+        if (remaining <= 0f)
+        {
+            ClearUnknownCodeFeedback();
+            return;
+        }
+
+        target.color = Color.Lerp(targetNormalColor, GetUnknownCodeTint(), remaining / unknownCodeFadeSeconds);
+    }
+    void ClearUnknownCodeFeedback()
+    {
+        if (!unknownCodeShown) return;
+
+        unknownCodeShown = false;
+        if (target != null)
+        {
+            target.color = targetNormalColor;
+        }
+    }
+    Color GetUnknownCodeTint()
+    {
+        Color tint = unknownCodeColor;
+        tint.a = targetNormalColor.a;
+        return tint;
+    }
     IEnumerator DelayThenJumpToInstrument(InstrumentObject i)
     {
         cameraScanning = false;
@@ -145,6 +197,8 @@
         if (!permissionGranted || !cameraScanning) return;
 
         UpdateCameraView();
+        // Runs in photo mode too, so a tint that is already showing still fades out
+        FadeUnknownCodeFeedback();
         if (!takingPhotosMode) {
             CheckFramesQRCode();
        }
@@ -191,6 +245,8 @@
     }
     public void StopCamera()
     {
+        // FixedUpdate stops fading once scanning ends, so restore the target here
+        ClearUnknownCodeFeedback();
  
         cameraScanning = false;
         if (camTexture != null)
